A lesson level built for the host or the tests switches its Canvas on before returning. Tutorial, InGameLanguage and the other scripts on it have therefore already woken by the time a caller gets the scene. A test that wants to change the scene first has no way to do that, for example setting the language strings, the traffic phases or the number of messages. Such changes only land after the scripts have read the old values. Building should optionally stop short of waking the Canvas and let the caller switch it on when ready. Callers that build and use the level at once must keep today's behaviour.

Build assembles the whole level on the engine stand-in. It sets the scene list and "WhichCar", creates the camera, ads caller, traffic enabler, canvas, car and panels, and wires the empty Inspector fields of FollowRules, Tutorial and InGameLanguage. Its last act before returning is s.canvas.SetActive(true). The doc comment says this on purpose: the scripts wake when the Canvas is switched on at the end, as a loaded scene's would. That makes the returned scene a finished, running level. Tutorial and InGameLanguage sit on the canvas object, so by the time Build returns they have taken whatever values their fields held during the build.

This is the cause of the gap. Callers do change the scene after Build. Level tests set s.language.loadingtext and s.language.BE. Traffic tests turn the camera off, and driving-rule tests replace traffic.phase5. Some of these changes matter only if they are in place before the scripts wake. Anything a script reads once at startup cannot be influenced from outside the scene builder. Today a test that needs a different starting state would have to copy Build or reach into private startup order.

The smallest honest fix is to let Build leave the Canvas off. I am adding a wake parameter, defaulting to true, after levelIndex and whichCar. Positional calls such as Build(index, car) and Build() keep their meaning and still return an awake scene. With wake false, Build does everything it does today except the final switch. The caller then sets what it needs and calls a new Wake method.

Wake does exactly what the end of Build did: it switches the Canvas on. Build itself calls Wake when wake is true, so the two paths cannot drift apart. I also want a way to ask whether the scene has woken. A read-only IsAwake reports canvas.activeSelf. Scripts elsewhere may deactivate parts of the scene, but nothing in the builder switches the Canvas back off, so activeSelf is a fair answer.

I considered a different shape: a setup callback passed to Build and run just before the Canvas goes on. It reads neatly for one-line tweaks. But it forces all preparation into a lambda and gives no handle for callers that need several steps or helper methods between building and waking. A two-phase build, construct then Wake, also mirrors how a scene is loaded and then activated. The bool plus method covers both the quick and the elaborate case.

One part of preparing a scene is adding further scripts under the canvas or car and wiring them like the built-in ones. Wire needs a parent for the hidden message objects, and today that parent exists only as the local messages inside Build. I am keeping the local but also storing it in a public messages field. A caller can then call LessonScene.Wire(script, s.messages) before waking, and the new script's hidden objects land beside Tutorial's and FollowRules'. The static Wire signature does not change, so existing calls such as Wire(parking, bay) and Wire(i, i.gameObject) are untouched.

Edge cases. Calling Wake on a scene that is already awake is almost certainly a mistake: either the caller forgot that the default wakes, or it wakes twice. Silently doing nothing would hide that. Wake therefore throws an InvalidOperationException when the Canvas is already active. The default path calls Wake once on a fresh inactive Canvas, so it never throws.

Not everything waits, and the doc comment must say so honestly. RCCCamera, AdsCaller and TrafficEnabler sit on their own active objects, so they still wake as Build adds them. FollowRules is on the car object, which Build keeps inactive; it probably wakes when Tutorial activates the chosen car, and so after Wake. Only the canvas scripts are held back, and the comments say exactly that.

Worked examples. Today Build(7, 1) returns a scene whose canvas.activeSelf is true, with Tutorial and InGameLanguage awake. After the change Build(7, 1) returns the same scene, and IsAwake is true. Build(7, 1, false) returns a scene with the same objects and wiring but canvas.activeSelf false and IsAwake false. If the caller then sets s.language.loadingtext to "加载中" and calls s.Wake(), InGameLanguage wakes with that text already in place, and IsAwake becomes true. A second s.Wake() throws instead of passing silently.

A test should pin down four things. The default build is awake. A build with wake false is not. A field set on InGameLanguage before Wake is the one it starts with. Wake on an awake scene throws. A further check is that s.messages is the "Messages" child of the canvas that holds the hidden objects Wire created for Tutorial.

@@ -17,10 +17,19 @@
 	public RCC_CarControllerV3 car;
 	public RCC_Camera rccCamera;
 	public TrafficEnabler traffic;
+	/// <summary>The parent of the hidden message objects Wire gave the scripts; a script added to the
+	/// scene before it wakes can be wired under it as well.</summary>
+	public GameObject messages;
+
+	/// <summary>Whether the Canvas is on, so that the scripts on it have woken up.</summary>
+	public bool IsAwake { get { return canvas.activeSelf; } }
 
 	/// <summary>Builds the level at build index levelIndex with car whichCar ("WhichCar"), whose
-	/// scripts wake up when the Canvas is switched on at the end, as a loaded scene's would.</summary>
-	public static LessonScene Build(int levelIndex = 7, int whichCar = 1)
+	/// scripts wake up when the Canvas is switched on at the end, as a loaded scene's would.
+	/// With wake false the Canvas is left off, so the caller can change the scene before the
+	/// scripts on it wake, and then calls Wake; the camera, ads caller and traffic enabler are
+	/// awake either way.</summary>
+	public static LessonScene Build(int levelIndex = 7, int whichCar = 1, bool wake = true)
 	{
 		EngineHost.SetScenes(levelIndex, BuildList);
 		PlayerPrefs.SetInt("WhichCar", whichCar);
@@ -33,7 +42,7 @@
 		s.canvas = new GameObject("Canvas");
 		s.canvas.SetActive(false);
 		s.rccCanvas = new GameObject("RCCCanvas");
-		GameObject messages = Child("Messages", s.canvas);
+		GameObject messages = s.messages = Child("Messages", s.canvas);
 
 		s.carObject = new GameObject(CarNames[whichCar]);
 		s.carObject.SetActive(false);
@@ -91,8 +100,18 @@
 
 		s.language = s.canvas.AddComponent<InGameLanguage>();
 		Wire(s.language, messages);
-		s.canvas.SetActive(true);
+		if (wake) s.Wake();
 		return s;
+	}
+
+	/// <summary>Switches the Canvas on, so that Tutorial, InGameLanguage and the other scripts on it
+	/// wake up as a loaded scene's would. Only for a scene built with wake false; waking a scene
+	/// that is awake already throws.</summary>
+	public void Wake()
+	{
+		if (canvas.activeSelf)
+			throw new System.InvalidOperationException("The lesson scene is awake already.");
+		canvas.SetActive(true);
 	}
 
 	public static GameObject Child(string name, GameObject parent)
